The JB record exposes the PSC accept date and the liquidation date only as raw MMddyy text, so every consumer has to parse them itself. Let callers read each as a real date, with no value when the column holds no valid date. The existing text must remain available.

Both PSCAcceptDate and LiquidationDate are plain strings whose six columns carry the format MMddyy. That layout appears only in the mapping attribute and a doc comment, so anyone who wants to compare or sort these dates must repeat the pattern elsewhere. Text order does not help either: "123123" sorts after "010524", although December 2023 comes before January 2024. Neither attribute sets Required, so a missing date is a normal case that each consumer has to handle as well.

I want the record itself to answer with a nullable date for each of the two columns. I prefer methods to extra properties because the mapping is expressed through attributes on properties, and the code that reads them probably walks the properties of a segment; a method keeps the new reading away from that. Changing the type of the existing strings would break callers and possibly the mapping, so they stay as they are. Both methods share one private parser, which keeps the pattern from drifting between them, and the invariant culture keeps the machine's regional settings from choosing another calendar.

With LiquidationDate set to "010524", a caller today gets only that text; the new method gives 5 January 2024. Null, six spaces, "000000" and "133124" all give null, since none is a valid MMddyy date. Null therefore does not separate an empty column from a malformed one, but the raw string still does, and a caller who cares can look at it. Throwing on bad text seems worse to me, because a zero-filled column may simply mean that there is no date.

The century of a two-digit year comes from the runtime's calendar window, which differs between runtime versions, so late years deserve a check on the target platform. Tests should pin down a valid date for each method, so that the two columns cannot be swapped, plus the null, blank, zero-filled and impossible-month cases, and that reading a date leaves the string unchanged.

@@ -42,6 +42,14 @@
         [VelnelixElement(Length = 6, StartPosition = 36, EndPosition = 41, Format = "MMddyy")]
         public string PSCAcceptDate { get; set; }
 
+        /// <summary>
+        /// PSCAcceptDate as a date, or null when the text is blank or not a valid MMddyy date.
+        /// </summary>
+        public System.DateTime? GetPSCAcceptDate()
+        {
+            return ParseSixColumnDate(PSCAcceptDate);
+        }
+
         [VelnelixElement(Length = 1, StartPosition = 42, EndPosition = 42, Required = true)]
         public string OwnershipDataReturnedIndicator { get; set; }
 
@@ -50,6 +58,22 @@
 
         [VelnelixElement(Length = 6, StartPosition = 44, EndPosition = 49, Format = "MMddyy")]
         public string LiquidationDate { get; set; }
+
+        /// <summary>
+        /// LiquidationDate as a date, or null when the text is blank or not a valid MMddyy date.
+        /// </summary>
+        public System.DateTime? GetLiquidationDate()
+        {
+            return ParseSixColumnDate(LiquidationDate);
+        }
+
+        private static System.DateTime? ParseSixColumnDate(string text)
+        {
+            System.DateTime date;
+            bool valid = System.DateTime.TryParseExact(text, "MMddyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+            return valid ? date : (System.DateTime?)null;
+        }
 
         [VelnelixElement(Length = 1, StartPosition = 50, EndPosition = 50, Required = true)]
         public string Filler2 { get; set; }
